The field order of SaveMfaReply on the wire is kept by hand in two places: Serialize writes five fields, Deserialize reads them back, and only a comment asks that the two agree. The order also differs from the declaration order, so it is easy to get wrong. A field moved or added on one side alone still compiles and then misreads everything after it. We want the order stated once, with each field's write and read kept together and both directions following it. The bytes sent, the values read back and the public members must stay exactly as they are.

SaveMfaReply is a message whose body is five values in a fixed sequence: RequireAuth, LastErrorCode, User, SessionId, EncryptProperty. Serialize spells that sequence out as five Write calls after base.Serialize, and Deserialize spells it out again as five assignments from the reader. Nothing connects the two lists except the comment saying that Deserialize must mirror the wire order exactly. The compiler has no opinion on it, because every call on either side is valid in any order.

The cost of a slip is easy to work out. Take RequireAuth with numeric value 1 and LastErrorCode 5. Today the writer emits 1 as sixteen bits and then 5 as an int, and the reader takes a UInt16 and an Int32, giving 1 and 5 back. If someone swapped only the two reads, and the integers are little-endian, ReadInt32 would take the sixteen bits of RequireAuth plus the low half of the error code and yield 327681, and ReadUInt16 would then yield 0. Those two still use up the right number of bytes, so User and SessionId after them would look fine and the mistake would be hard to spot. The present lines do agree with each other, so this is a weakness of structure and not a wrong result today.

I want one ordered table, WireFields, where each entry holds the write of a field and the read that takes it back. Serialize and Deserialize then each become a loop over that table. Moving an entry moves both directions at once, and adding a field means supplying both halves, because the WireField constructor demands them. A mismatch of types inside one entry is still possible, but the two halves now sit on adjacent lines where it shows.

The comment could suggest a lighter remedy, such as reordering the properties to match the wire. That would only make the order look more natural; it would still be written twice. Reflection over the properties is worse: it would tie the protocol to declaration order or to attributes, and RequireAuth needs a deliberate narrowing to sixteen bits that a generic walk would have to treat specially. Explicit lambdas keep every call as it is, so the Write overload chosen for each property and the Read type arguments are the same as now.

I keep the table and the WireField class private to this message. Other messages probably have the same pair of hand-kept lists, but a shared mechanism in the base class would be a larger decision that touches types I have no reason to disturb here. The lambdas take the reply as a parameter, so the table can be static and is built once for the type, not once per message. The only new import is System, for Action.

The byte stream has to stay identical, since an agent and a client of different builds may talk to each other. The table lists the fields in the present write order, the ushort cast stays on RequireAuth, and base.Serialize still runs before any of the five. Deserialize has no call to its base now, and I leave that asymmetry alone; the base part is probably consumed before the concrete message is created, and adding a read here would shift everything after it.

Edge cases carry over too. A RequireAuth of 65537 is cut to 1 by the cast in the default unchecked context, both before and after, and the remark about the 0..65535 range moves next to the entry it describes. If the stream ends partway, the reads already done have set their properties and the later ones have not, exactly as with the straight assignments, because the loop runs in the same sequence. Null values for User, SessionId or EncryptProperty reach the same writer calls as today.

Callers should notice nothing. The client casts the result of ExchangeMessage to SaveMfaReply, and the message factory creates it with the parameterless constructor; neither the constructor nor any public member changes. The summary on Serialize does have to change, since its instruction to mirror the order by hand would no longer be true.

A test should pin the wire form and not only a round trip, because a round trip passes for any order once both sides share the table. I would compare the serialized output with a fixed byte sequence for a reply with distinct values in every field, and separately read that fixed sequence back and check all five properties. A second case with a negative LastErrorCode would confirm that it still travels as a signed 32-bit value.

@@ -1,3 +1,4 @@
+using System;
 using Zalmevik.Garratia;
 using Zalmevik.Garratia.DirectoryServices;
 using Zalmevik.DirectAuthorize.Common;
@@ -9,6 +10,25 @@
     /// </summary>
     public class SaveMfaReply : AgentMessage
     {
+        /// <summary>
+        /// The fields in wire order, which differs from declaration order. Serialize and
+        /// Deserialize both follow this table. Its order is part of the protocol.
+        /// </summary>
+        private static readonly WireField[] WireFields =
+        {
+            // Written as 16 bits, so every AuthenticationType value must lie in 0..65535 to come
+            // back unchanged from ReadUInt16.
+            new WireField((reply, writer) => writer.Write((ushort)reply.RequireAuth),
+                (reply, reader) => reply.RequireAuth = (AuthenticationType)reader.ReadUInt16()),
+            new WireField((reply, writer) => writer.Write(reply.LastErrorCode),
+                (reply, reader) => reply.LastErrorCode = reader.ReadInt32()),
+            new WireField((reply, writer) => writer.Write(reply.User),
+                (reply, reader) => reply.User = reader.Read<SamName>()),
+            new WireField((reply, writer) => writer.Write(reply.SessionId),
+                (reply, reader) => reply.SessionId = reader.ReadString()),
+            new WireField((reply, writer) => writer.Write(reply.EncryptProperty),
+                (reply, reader) => reply.EncryptProperty = reader.Read<AuthenticationPackage.EncryptProperty>())
+        };
 
         /// <summary>
         /// Specifies that the MFA challenge modal. This must be set to one of the values
@@ -42,29 +62,24 @@
         }
 
         /// <summary>
-        /// Wire order is RequireAuth, LastErrorCode, User, SessionId, EncryptProperty, which
-        /// differs from declaration order. Deserialize must mirror it exactly.
+        /// Writes the base part of the message, then each field in the order of WireFields.
         /// </summary>
         public override void Serialize(SimpleBinaryWriter simpleBinaryWriter)
         {
             base.Serialize(simpleBinaryWriter);
 
-            // Written as 16 bits, so every AuthenticationType value must lie in 0..65535 to come
-            // back unchanged from ReadUInt16.
-            simpleBinaryWriter.Write((ushort)RequireAuth);
-            simpleBinaryWriter.Write(LastErrorCode);
-            simpleBinaryWriter.Write(User);
-            simpleBinaryWriter.Write(SessionId);
-            simpleBinaryWriter.Write(EncryptProperty);
+            foreach (var field in WireFields)
+            {
+                field.Write(this, simpleBinaryWriter);
+            }
         }
 
         public override void Deserialize(SimpleBinaryReader simpleBinaryReader)
         {
-            RequireAuth = (AuthenticationType) simpleBinaryReader.ReadUInt16();
-            LastErrorCode = simpleBinaryReader.ReadInt32();
-            User = simpleBinaryReader.Read<SamName>();
-            SessionId = simpleBinaryReader.ReadString();
-            EncryptProperty = simpleBinaryReader.Read<AuthenticationPackage.EncryptProperty>();
+            foreach (var field in WireFields)
+            {
+                field.Read(this, simpleBinaryReader);
+            }
         }
 
         public override string ToString()
@@ -73,5 +88,20 @@
             return SafeFormat.Format("(User={0}, RequireAuth={1}, LastErrorCode={2}, SessionId={3})",
                 User, RequireAuth, LastErrorCode, SessionId);
         }
+
+        /// <summary>
+        /// Pairs the write of one field with the read that takes it back
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly Action<SaveMfaReply, SimpleBinaryWriter> Write;
+            public readonly Action<SaveMfaReply, SimpleBinaryReader> Read;
+
+            public WireField(Action<SaveMfaReply, SimpleBinaryWriter> write, Action<SaveMfaReply, SimpleBinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
